Sorting the system user-defined fields list is a one-way trip. Once a sort has been applied, removing it only makes the list report itself as unsorted. The items stay in sorted order, and the order they were loaded or added in is lost. Removing the sort should bring that earlier order back and tell bound controls to refresh. Items added, replaced, removed or cleared while the list is sorted must be respected, with late additions coming at the end. Removing the sort must never delete a record. A list that was never sorted should behave as it does today.

RemoveSortCore does a single thing today: it sets _isSorted to false. The comment on that field says as much, noting that the current order is left in place. ApplySortCore, on the other hand, calls itemsList.Sort directly on the backing list, so the sort is destructive and nothing holds the earlier arrangement. After a sort and its removal, the collection claims to be unsorted while still showing the sorted order, and it raises no notification from RemoveSortCore either.

Take three items whose sorted property holds Zeta, Alpha, Mid, in that order. An ascending sort gives Alpha, Mid, Zeta. Under the present lines, removing the sort leaves Alpha, Mid, Zeta and only flips the flag. What I want is Zeta, Alpha, Mid again, with a Reset so that a bound grid repaints.

The order has to be remembered before the first sort touches the list, so ApplySortCore is the place to copy it. I take the copy only when none is held. If someone sorts ascending and then descending, the second call must not overwrite the remembered order with the result of the first sort. The test is on the copy itself and not on _isSorted, which also covers a comparer that throws halfway through: the flag may still be false then, but the copy is good and RemoveSortCore can still use it.

A copy alone is not enough, because the list can change while it is sorted. Restoring a stale copy would bring removed items back and drop new ones. One option is to reconcile the two lists when the sort is removed, keeping what is still present and appending the rest. That loses the place of a replaced item and puts late additions in whatever order the view happens to have. I prefer to keep the copy in step as changes happen, through the same protected methods every mutation goes through: InsertItem and RemoveItem, which are overridden here already, plus SetItem and ClearItems, which need overrides.

For an insert during a sort, the index passed in refers to the sorted view and has no meaning in the earlier order. Appending is the only honest choice, and it matches what an ordinary Add would have done. A replaced item takes over the slot of the one it replaces. Clearing empties the copy but keeps it alive, so items added afterwards are still followed. Continuing the example, if Beta is added and Alpha removed while sorted, removing the sort yields Zeta, Mid, Beta.

The order of steps inside these overrides matters. The base methods of BindingList raise ListChanged before they return, and a handler could remove the sort right there or throw. If the copy were updated afterwards, a new item could vanish or a removed one could reappear. So I update the copy before calling base. In RemoveItem it still comes after _factory.Delete, so a failing delete leaves both lists untouched. The cost is that if the base refuses the removal because AllowRemove is false, the copy has already dropped the item; the record has been deleted by then anyway, so I accept that.

Putting the items back must go through the backing list, as the sort itself does. Calling Clear and Add on the collection would raise a stream of notifications, and removing items one by one would be far worse: RemoveItem hands each item to _factory.Delete whenever a factory is set. The factory builds its collections by passing itself to the constructor, so loaded lists do have one. Clearing and refilling itemsList never reaches those overrides, and a single Reset then covers the change. The elements are the same objects, so any property change hooks on them stay valid.

Looking up an item in the copy should go by reference. List.Remove and IndexOf use the element type's equality, and whether SystemUserDefinedFields defines its own is something I would have to check; two records that compare equal could then be confused. If the same object is in the list twice, the first match is dropped, which still leaves the right number of entries. The lookup is linear, which is fine for lists of field definitions, probably short ones.

The class is serializable and _isSorted is part of what gets written. I do not want to alter the serialized shape, so the copy is marked NonSerialized. A collection deserialized while sorted therefore has the flag set but no remembered order. RemoveSortCore then clears the flag and leaves the items alone, exactly as now, and the next sort remembers whatever order it finds. The comment on _isSorted has to say that the order returns only when it is remembered.

When no sort was ever applied, no copy exists, so RemoveSortCore neither moves anything nor raises an event. It also drops its reference to the copy before raising Reset, so a handler that sorts again starts from the restored order. I leave _currentSortProp and _currentDirection as they are, since RemoveSortCore does not touch them today and clearing them is a separate question.

Tests should pin the round trip, two sorts in a row followed by one removal, and the mixed case of adding, replacing and removing while sorted. Others should cover clearing and then adding, a single Reset on removal, and none when the list was never sorted. Most of these can use the parameterless constructor and need no database. One more, with a factory, should confirm that removing the sort deletes no record.

@@ -14,10 +14,16 @@
   [NonSerialized()]
   private SystemUserDefinedFieldsFactory _factory;
   /// <summary>
-  /// Marks that the last ApplySortCore reordered the list; RemoveSortCore clears it but leaves the
-  /// current order in place.
+  /// Marks that the last ApplySortCore reordered the list; RemoveSortCore clears it and puts the
+  /// earlier order back if it is still remembered.
   /// </summary>
   private bool _isSorted = false;
+  /// <summary>
+  /// The items in the order they had before the first sort, kept in step with the list until the
+  /// sort is removed. Null when there is nothing to restore, also after deserialization.
+  /// </summary>
+  [NonSerialized()]
+  private List<SystemUserDefinedFields> _unsortedItems = null;
   [NonSerialized()]
   private ListSortDirection _currentDirection = ListSortDirection.Ascending;
 
@@ -52,13 +58,42 @@
     SystemUserDefinedFields item = this.Items[pIndex];
     if (_factory != null)
       _factory.Delete(item);
+    // Before the base call, because that one already raises ListChanged.
+    if (_unsortedItems != null)
+    {
+      int position = IndexInUnsortedItems(item);
+      if (position >= 0)
+        _unsortedItems.RemoveAt(position);
+    }
     base.RemoveItem(pIndex);
   }
 
   protected override void InsertItem(int pIndex, SystemUserDefinedFields pSystemUserDefinedFields)
   {
+    // pIndex is a position in the sorted list, so in the earlier order the item goes to the end.
+    if (_unsortedItems != null)
+      _unsortedItems.Add(pSystemUserDefinedFields);
 		base.InsertItem(pIndex, pSystemUserDefinedFields);
   }
+
+  protected override void SetItem(int pIndex, SystemUserDefinedFields pSystemUserDefinedFields)
+  {
+    if (_unsortedItems != null)
+    {
+      int position = IndexInUnsortedItems(this.Items[pIndex]);
+      if (position >= 0)
+        _unsortedItems[position] = pSystemUserDefinedFields;
+    }
+    base.SetItem(pIndex, pSystemUserDefinedFields);
+  }
+
+  protected override void ClearItems()
+  {
+    if (_unsortedItems != null)
+      _unsortedItems.Clear();
+    base.ClearItems();
+  }
+
   protected override bool SupportsSortingCore {
     get { return true; }
   }
@@ -78,6 +113,9 @@
     if ((itemsList != null))
     {
       PropertyComparer<SystemUserDefinedFields> _comparer = new PropertyComparer<SystemUserDefinedFields>(pProperty, pDirection);
+      // A second sort must not replace the remembered order with the result of the first one.
+      if (_unsortedItems == null)
+        _unsortedItems = new List<SystemUserDefinedFields>(itemsList);
       itemsList.Sort(_comparer);
       this._currentDirection = pDirection;
       this._isSorted = true;
@@ -86,9 +124,23 @@
     this.OnListChanged((new ListChangedEventArgs(ListChangedType.Reset, -1)));
   }
 
+  /// <summary>
+  /// Puts the items back in the order they had before the first sort and raises a Reset. Without a
+  /// remembered order the items stay where they are and no event is raised.
+  /// </summary>
   protected override void RemoveSortCore()
   {
     this._isSorted = false;
+    List<SystemUserDefinedFields> itemsList = this.Items as List<SystemUserDefinedFields>;
+    if ((itemsList != null) && (_unsortedItems != null))
+    {
+      List<SystemUserDefinedFields> restoredItems = _unsortedItems;
+      _unsortedItems = null;
+      // Work on the inner list: RemoveItem would delete the records through the factory.
+      itemsList.Clear();
+      itemsList.AddRange(restoredItems);
+      this.OnListChanged((new ListChangedEventArgs(ListChangedType.Reset, -1)));
+    }
   }
 
   protected override PropertyDescriptor SortPropertyCore
@@ -101,5 +153,18 @@
     get { return _currentDirection; }
   }
 
+  /// <summary>
+  /// Finds the item by reference in the remembered order; -1 if it is not there.
+  /// </summary>
+  private int IndexInUnsortedItems(SystemUserDefinedFields pItem)
+  {
+    for (int i = 0; i < _unsortedItems.Count; i++)
+    {
+      if (object.ReferenceEquals(_unsortedItems[i], pItem))
+        return i;
+    }
+    return -1;
+  }
+
 }
 }
